Recording who last changed a person, and when, means writing LastUpdated and LastUser separately by column name, after checking that the row has changed. A person row should record both in one call, skip unchanged or deleted rows, and tell the caller whether it recorded anything.

The file's opening comment says that columns without a cached field have no typed row property and are read through the DataRow indexer. LastUpdated and LastUser are handled that way: frmPerson writes each one by string name, with a RowState check against Unchanged in its own code. Nothing on the row ties the pair together, so a caller can set one and forget the other, and a mistyped name fails only at run time.

I want one method on PeopleRow that takes the time and the user name. Typed properties for the two columns would cover the names, but they would still leave two writes and the state check to every caller, and would need more cached columns to be bound. The time stays a parameter so that the caller picks the clock and a test can use a fixed value. The existing indexer writes keep working as they do today.

The state check matters because writing to an Unchanged row turns it into a Modified one, and writing to a Deleted row throws DeletedRowInaccessibleException. The method returns false for both and touches nothing. Added rows, Modified rows and a fresh row from NewPeopleRow are stamped. RowState ignores an edit that is still open after BeginEdit, so an otherwise unchanged row looks Unchanged until EndEdit; I say so in the summary rather than ending the caller's edit for them.

Take 5 March 2024 10:00 and the user "clerk". On a Modified row, two indexer writes store those values today, and the single call stores the same two and returns true. On an Unchanged row, the bare writes leave it Modified, while the call returns false and it stays Unchanged. Tests should pin both of those, a Deleted row giving false without an exception, and an Added row being stamped. The opening comment also needs to mention the new way to write the pair.

@@ -5,7 +5,8 @@
  * after Clone or after a table or relation is removed, because a copy owns different DataColumn
  * objects. Rows are made through NewRowFromBuilder, so each one is a PeopleRow that holds its
  * table. ID and the columns without a cached field have no typed row property and are read through
- * the DataRow indexer.
+ * the DataRow indexer. LastUpdated and LastUser can also be written together through the row's
+ * StampLastUpdate method.
  */
 using System;
 using System.ComponentModel;
@@ -286,6 +287,24 @@
 				// creates these rows.
 				tablePeople = (PeopleDataTable)base.Table;
 			}
+
+			/// <summary>
+			/// Records when this row was last changed and by whom, and returns true. An unchanged or
+			/// deleted row is left as it is and gives false. End any open edit first, because
+			/// RowState does not count it.
+			/// </summary>
+			public bool StampLastUpdate(DateTime updated, string user)
+			{
+				// Writing to an unchanged row would turn it into a modified one, and writing to a
+				// deleted row throws.
+				if (RowState == DataRowState.Unchanged || RowState == DataRowState.Deleted)
+				{
+					return false;
+				}
+				base["LastUpdated"] = updated;
+				base["LastUser"] = user;
+				return true;
+			}
 		}
 
 		private PeopleDataTable tablePeople;
